Today the Stage2 player stays "grounded" after walking off a ledge, because grounding is only ever cleared by jumping. The player can then jump in mid-air, even seconds into a fall. The opposite problem also exists. If a jump never breaks contact with the ground, for example when it is blocked at once, the player cannot jump again and the jump pose stays on.

Grounding should follow the Ground colliders the player is actually touching. It should end when the player leaves them, and also when one is destroyed or disabled. Just after stepping off a ledge, a jump should still be accepted for a short, tunable moment.

Right now the player controller keeps one private bool, `grounded`. Only two places write it. `OnCollisionEnter2D` sets it to true when a collision with a "Ground"-tagged object begins and the flag is currently false. The jump branch of `PlayerMoveKeyboard` sets it to false at the moment of a jump. Nothing else touches it. There is no exit handler, so the flag has no link to whether the player is still standing on anything.

That gap causes two faults. The first is walking off an edge. The player runs right, leaves the last Ground collider and starts to fall, and `grounded` is still true. The jump check is `grounded && !jumped`. Pressing Space at any time during the fall, whether 0.1 s or 2 s after leaving the edge, starts a full jump with `jumpForce` and the forward push. It also uses the grounded horizontal force `speed` instead of the air value `speed * 1.1f`. In effect the player gets one free air jump after every ledge.

The second fault is the reverse. After a jump the flag is false, and only a new `OnCollisionEnter2D` with Ground can make it true again. If the jump does not actually separate the player from the ground, the contact never ends, so probably no new enter callback comes. Examples are a low ceiling or an obstacle that cancels the upward force in the same step. `grounded` then stays false for good, the player cannot jump, and the "Jump" animator bool stays true because only landing clears it.

The root cause is the same in both cases. Grounding is an event-driven latch rather than a record of contacts. The natural fix is to track the set of Ground colliders currently touching the player. I add them on enter and remove them on exit, and treat the player as grounded while the set is not empty. I use a `HashSet<Collider2D>` rather than a plain counter. An exit without a matching enter can then never drive the count below zero, and a collider can be removed by identity when it goes away. `System.Collections.Generic` is already imported, so no new using is needed.

Touching several colliders is the normal case for tiled ground. Walking from tile A onto tile B adds B while A is still in the set, so nothing happens. Leaving A then removes it and B keeps the player grounded. Only the transition from an empty set to a non-empty one counts as a landing that clears the "Jump" bool. Only the transition from non-empty to empty counts as leaving the ground. The old comment in `OnCollisionEnter2D` about only the first contact after a jump counting becomes false, so I replace it with one that describes the new rule.

A collider can also be destroyed or disabled while the player stands on it. I do not want to rely on an exit callback arriving in every such case. So at the start of `FixedUpdate` I prune the set of entries that compare equal to null (Unity's overloaded equality covers destroyed objects) or are no longer `isActiveAndEnabled`. If that pruning empties the set, it goes through the same leave-ground path as a normal exit. The pruning runs even when `canMove` is false. It is cheap and returns at once when the set is empty, and it keeps the state honest for the moment movement resumes.

Once grounding really ends at the edge, a strict rule would feel harsh. A player who presses jump a step after the last contact would be refused. So I add a short grace period, commonly called coyote time, as a serialized field defaulting to 0.12 s. It sits next to `jumpForce` as a private `[SerializeField]`, so a designer can tune it per scene. When the last contact ends without a jump, the time is recorded. A jump is then allowed while `Time.time` minus that time is at most the grace value. Inside `FixedUpdate`, `Time.time` is the fixed-step time, so the comparison works in the same units as the step.

The grace period must never follow a real jump. Otherwise the player could jump, leave the ground and jump again within 0.12 s. The existing 0.5 s `jumped` lock would catch that at the current values, but the lock is a different concern and should not carry this rule by accident. So I keep a flag that is set at every jump and cleared on landing. The leave-ground handler records the time only when that flag is clear, and the jump itself resets the recorded time to negative infinity. With negative infinity, `Time.time - lastGroundedTime` is positive infinity, which is never within the grace period. The same starting value covers a player spawned in the air.

All of this logic lives in a small `CanStartJump` method. It refuses while `jumped` is set, accepts while grounded, and otherwise checks the grace window. The jump branch calls it instead of `grounded && !jumped`. I considered keeping `grounded` as a field and merely adding `OnCollisionExit2D` to clear it. But then the blocked-jump case would still need the jump branch to clear the flag, and the latch problem would come straight back. Deriving grounding from the set avoids that. The jump no longer writes grounding at all; it only marks that it happened.

A side effect is that for a step or two after a jump the player still touches the ground, so `IsGrounded` is true and the horizontal force is `speed` rather than `speed * 1.1f` for those steps. That difference is tiny, and arguably more correct, because the player really is still on the ground. The two horizontal branches switch from the old field to the new property. The comment about speed versus 1.1 times speed in the air still holds.

For the blocked jump, the coroutine that runs the 0.5 s lock is the natural place to settle things. When the lock expires and the player still touches Ground, no landing will ever fire. So the coroutine clears the jump flag and the "Jump" animator bool itself. If the player did leave and land during those 0.5 s, landing already cleared both and this repeats harmlessly. If the player is still in the air, nothing happens and the landing handles it later.

To take the ledge case with concrete values: today, walking off an edge and pressing Space 1 s later passes `grounded && !jumped` and applies `jumpForce` upward plus `speed * 2.5f`, which is 20 at the default speed. With the new lines the set is empty after the exit and the recorded time is 1 s old. One second is above 0.12, so `CanStartJump` returns false and no force is added. Pressing 0.05 s after the edge is inside the window, so the jump goes through as before, and the jump flag closes the window.

For the blocked jump: today, after the press, `grounded` is false and stays false, so every later press fails. With the new lines the ground collider stays in the set. After 0.5 s `jumped` is false again and the coroutine clears the "Jump" bool. The next press passes `CanStartJump` through `IsGrounded`.

Callers keep working unchanged. `PlayerDie`, `PlayerWin` and `PlayerWalk` are untouched. The controller script and the left wall still call them, and a scene helper still finds the component by type. The public fields, audio clips and the forceWalk rules stay as they are, and so does the forward push.

The header comment's sentence on ground collisions is rewritten to describe contact tracking and the grace period. Tests should pin down several cases: a jump shortly after leaving a ledge succeeds and one after the grace period fails; the departure that follows a jump gives no second jump; a blocked jump frees the player after the lock and clears "Jump"; adjacent Ground tiles keep the player grounded across the seam; and destroying the platform underfoot ends grounding.

@@ -2,7 +2,9 @@
  * Moves the Stage2 player with physics forces, in the same way as the lion rider, but drives only
  * the Animator on its own object. FixedUpdate reads input while canMove is set.
  * GameStage2Controller calls PlayerDie and PlayerWin, and PlayerWalk sets the walk state. Ground
- * collisions allow jumping again, and a 0.5 s lock stops repeated jumps while the key is held.
+ * contacts are tracked per collider, so walking off a ledge ends grounding; a short grace period
+ * still accepts a jump just after leaving a ledge, and a 0.5 s lock stops repeated jumps while the
+ * key is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
         public float speed = 8;
         public float maxVelocity = 4;
         public float jumpForce;
-        private bool grounded;
+
+        /// <summary>
+        /// Seconds after walking off the last Ground collider during which a jump is still accepted.
+        /// </summary>
+        [SerializeField]
+        float coyoteTime = 0.12f;
+
+        // Every Ground collider currently touching the player; grounded while any remain.
+        readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+        // Time.time when the last Ground contact ended without a jump, or negative infinity when
+        // no late jump is allowed.
+        float lastGroundedTime = float.NegativeInfinity;
+        // True from a jump until the next landing, so leaving the ground by jumping never opens
+        // the grace period.
+        bool leftGroundByJump;
+
+        bool IsGrounded
+        {
+            get { return groundContacts.Count > 0; }
+        }
 
         Rigidbody2D myBody;
         Animator charlieAnim;
@@ -47,6 +68,7 @@
 
         void FixedUpdate()
         {
+            PruneGroundContacts();
             if (canMove)
             {
                 PlayerMoveKeyboard();
@@ -90,7 +112,7 @@
             {
                 if (velocityX < maxVelocity)
                 {
-                    if (grounded)
+                    if (IsGrounded)
                     {
                         // nhân vật ở dưới đất
                         forceX = speed;
@@ -109,7 +131,7 @@
             {
                 if (velocityX < maxVelocity)
                 {
-                    if (grounded)
+                    if (IsGrounded)
                     {
                         // nhân vật ở dưới đất
                         forceX = -speed;
@@ -130,12 +152,15 @@
             float forceWalkToForceXJump = 0;
             if (Input.GetKey(KeyCode.Space) || Input.GetButton("Fire1"))
             {
-                if (grounded && !jumped)
+                if (CanStartJump())
                 {
                     StartCoroutine(DelayEachJump(0.5f));
                     charlieAnim.SetBool("Jump", true);
                     audioSource.PlayOneShot(jumpClip);
-                    grounded = false;
+                    // The player may still touch the ground for a step or two; marking the jump
+                    // keeps that departure from opening the late-jump grace period.
+                    leftGroundByJump = true;
+                    lastGroundedTime = float.NegativeInfinity;
                     forceY = jumpForce;
                     // The forward jump push is speed * 2.5, which is 20 at the default speed, or
                     // speed * 4.2, 33.6, while forceWalk is still set. For a positive speed it
@@ -164,16 +189,76 @@
             jumped = true;
             yield return new WaitForSeconds(time);
             jumped = false;
+            // A jump that never broke contact with the ground gets no landing, so settle it here.
+            if (IsGrounded)
+            {
+                leftGroundByJump = false;
+                charlieAnim.SetBool("Jump", false);
+            }
+        }
+
+        /// <summary>
+        /// A jump starts while touching Ground, or within coyoteTime after walking off it, and
+        /// never while the jump lock is running.
+        /// </summary>
+        bool CanStartJump()
+        {
+            if (jumped)
+                return false;
+            if (IsGrounded)
+                return true;
+            return !leftGroundByJump && Time.time - lastGroundedTime <= coyoteTime;
         }
 
         void OnCollisionEnter2D(Collision2D target)
         {
-            // Only the first Ground contact after a jump counts; later contacts while grounded are
-            // ignored.
-            if (target.gameObject.tag == "Ground" && !grounded)
-            {
-                grounded = true;
-                charlieAnim.SetBool("Jump", false);
+            // Each Ground collider is tracked once; only the first one touched after being off the
+            // ground counts as a landing.
+            if (target.gameObject.tag == "Ground")
+            {
+                bool wasGrounded = IsGrounded;
+                groundContacts.Add(target.collider);
+                if (!wasGrounded)
+                {
+                    Land();
+                }
+            }
+        }
+
+        void OnCollisionExit2D(Collision2D target)
+        {
+            if (groundContacts.Remove(target.collider) && !IsGrounded)
+            {
+                LeaveGround();
+            }
+        }
+
+        /// <summary>
+        /// Drops Ground colliders that were destroyed or disabled without an exit callback.
+        /// </summary>
+        void PruneGroundContacts()
+        {
+            if (groundContacts.Count == 0)
+                return;
+            if (groundContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled) > 0 && !IsGrounded)
+            {
+                LeaveGround();
+            }
+        }
+
+        void Land()
+        {
+            leftGroundByJump = false;
+            lastGroundedTime = float.NegativeInfinity;
+            charlieAnim.SetBool("Jump", false);
+        }
+
+        void LeaveGround()
+        {
+            // Only walking or falling off opens the grace period; a jump has already closed it.
+            if (!leftGroundByJump)
+            {
+                lastGroundedTime = Time.time;
             }
         }
     }
